A page number in the printer settings that is too large for an int can wrap round and land on a real page, so the PDF silently covers the wrong range. Such a start or end should count as out of range like any other: the start falls back to page 1, the end to the last page. Ordinary and unset page numbers must behave as today. Copy count handling is out of scope.

The settings hold page numbers as java.lang.Long, and both getFromPage and getToPage pass them through getLong before checking anything. That helper narrows with intValue, and its own summary says values outside the int range wrap. The range check therefore looks at what is left after wrapping, not at the number that was set. The comments promise that an out-of-range start becomes page 1 and an out-of-range end becomes pageCount, but a value that wraps into the valid range never reaches either fallback.

Take a document of 5 pages. A start of 4294967298 is narrowed to 2, one is added, and 3 passes the check, so the output begins at page 3 instead of page 1. An end of 4294967296 is narrowed to 0 and becomes 1, so only the first page can be included instead of everything up to page 5. With the check made on the full value, both are at or above 5 and take their fallbacks, 1 and 5. An ordinary start of 1 still gives 2, and an ordinary end of 3 still gives 4.

I want the comparison done on the long, before any narrowing. The two methods differ only in their fallback, so one small helper can serve both: it returns the fallback for an unset or out-of-range page and otherwise the one-based number. Making getLong saturate at the int limits is the obvious alternative, but adding one to the largest int would still overflow, and it would alter every other value read through getLong, probably including the copy count, where a huge number would turn into a huge amount of work. I would rather leave getLong alone and have its summary say that page numbers take another route.

The order inside the helper matters. Comparing the zero-based value with 0 and pageCount first means one is added only to a number already known to be below pageCount, so even the largest long cannot overflow. The bounds match the present ones exactly: a one-based number below 1 is a zero-based one below 0, and one above pageCount is a zero-based one at or above it. An unset start gives 1 today and an unset end gives pageCount, which are the same values as the fallbacks, so no separate default is needed. For an empty document the start stays 1 and the end stays 0.

Tests should pin the two wrapping values above, plus -1, 0, 4 and 5 on a 5-page document for both ends, the unset case, and an empty document. The host UI passes its settings through repackSettings before calling generateAsync; whether that step already limits page numbers still has to be checked, but the range rule belongs here either way. Signatures stay as they are, so callers need no change.

@@ -96,28 +96,38 @@
 		private static int getFromPage(int pageCount, PrinterSettings settings)
 		{
 			// An unset or out-of-range start falls back to page 1 rather than failing.
-			int from = getLong(settings.tryGetPrintFromPage(), 0) + 1;
-			if (from < 1 || from > pageCount)
-			{
-				from = 1;
-			}
-			return from;
+			return getPageNumber(settings.tryGetPrintFromPage(), pageCount, 1);
 		}
 
 		private static int getToPage(int pageCount, PrinterSettings settings)
 		{
 			// An unset end defaults to the last page, and an out-of-range end is replaced by
 			// pageCount.
-			int to = getLong(settings.tryGetPrintToPage(), (pageCount - 1)) + 1;
-			if (to < 1 || to > pageCount)
-			{
-				to = pageCount;
-			}
-			return to;
-		}
-
-		/// <summary>
-		/// The Long is narrowed with intValue, so values outside the int range wrap.
+			return getPageNumber(settings.tryGetPrintToPage(), pageCount, pageCount);
+		}
+
+		/// <summary>
+		/// Turns a zero-based page from the settings into a one-based page number. An unset page, or
+		/// one outside the document, gives the fallback.
+		/// </summary>
+		private static int getPageNumber(java.lang.Long pageOrNull, int pageCount, int fallback)
+		{
+			if (pageOrNull == null)
+			{
+				return fallback;
+			}
+			// Checked as a long before narrowing, so a huge value cannot wrap onto a real page.
+			long page = pageOrNull.longValue();
+			if (page < 0 || page >= pageCount)
+			{
+				return fallback;
+			}
+			return (int)page + 1;
+		}
+
+		/// <summary>
+		/// The Long is narrowed with intValue, so values outside the int range wrap. Page numbers
+		/// go through getPageNumber instead.
 		/// </summary>
 		private static int getLong(java.lang.Long valueOrNull, int defaultValue)
 		{
